When a triangle has two corners inside the section box, the clipping sometimes puts a stray corner at the box-space origin. This happens when no crossing with the box is found on an edge that leaves it. That corner should stay where it was instead, as in the one-corner-inside cases.

In the two-inside cases (masks 3, 5 and 6), each crossing point starts as default(Point3D), which is (0,0,0) in the section box's space. VMCommonUtilsFunctions.LineIntersectBox then fills it in, but its bool result is thrown away. That value is then always copied into the output corners, as in c = hit1 or a = hit1, and into e and f. So whenever no crossing is reported, for example because a corner sits on a box face or the edge only grazes it, a point of the output triangle is (0,0,0) in box space. The inverse matrix later carries that point into the output, which gives a long spike towards the origin. The one-inside cases avoid this by keeping the original corner when no crossing is found.

I want the same fallback in the two-inside cases. Wrapping each call in an if block with braces, as cases 1, 2 and 4 do, would roughly triple those lines. Instead I assign through a conditional: hit1 = LineIntersectBox(..., ref hit1) ? hit1 : c. C# evaluates the condition, and so fills hit1 through the ref, before it reads the chosen branch. This keeps one line per crossing. The fallback is the outside corner of that edge, which is what "left where it was" means in the other cases. The comment in case 3 that says results are used whether or not a hit is reported becomes false and has to be rewritten.

Take a = (1,1,1) and b = (2,1,1) inside a box from (0,0,0) to (10,10,10), and c = (20,1,1) outside, with no crossing reported for edge c–a. Today the first output triangle is (1,1,1), (2,1,1), (0,0,0). With the fallback it is (1,1,1), (2,1,1), (20,1,1), the source triangle unchanged. If only hit1 fails, the second triangle overlaps the first in the same plane. That is harmless and no worse than cases 1, 2 and 4.

When a crossing is reported, nothing changes. Normals and the order of emitted triangles stay as they are. A test should stub an edge that reports no crossing for each of masks 3, 5 and 6. It should then check that no emitted vertex equals the inverse-transformed origin, and that the outside corner appears in its place.

@@ -159,12 +159,12 @@
             // a and b are inside. Cutting off c leaves a four-sided shape a, b, hit2, hit1, which is
             // split into the triangles (a, b, hit1) and (b, hit2, hit1).
             case 3:
-                // Here the crossing results are used whether or not LineIntersectBox reports a
-                // hit.
-                hit1 = default(Point3D);
-                VMCommonUtilsFunctions.LineIntersectBox(min, max, c, a, ref hit1);
-                hit2 = default(Point3D);
-                VMCommonUtilsFunctions.LineIntersectBox(min, max, c, b, ref hit2);
+                // If LineIntersectBox reports no crossing, the outside corner stands in for it,
+                // as in the one-inside cases. Cases 5 and 6 do the same.
+                hit1 = default(Point3D);
+                hit1 = VMCommonUtilsFunctions.LineIntersectBox(min, max, c, a, ref hit1) ? hit1 : c;
+                hit2 = default(Point3D);
+                hit2 = VMCommonUtilsFunctions.LineIntersectBox(min, max, c, b, ref hit2) ? hit2 : c;
                 c = hit1;
                 d = b;
                 e = hit2;
@@ -185,9 +185,9 @@
             // a and c are inside and b is cut off. This gives (a, hit1, c) and (c, hit1, hit2).
             case 5:
                 hit2 = default(Point3D);
-                VMCommonUtilsFunctions.LineIntersectBox(min, max, b, c, ref hit2);
-                hit1 = default(Point3D);
-                VMCommonUtilsFunctions.LineIntersectBox(min, max, b, a, ref hit1);
+                hit2 = VMCommonUtilsFunctions.LineIntersectBox(min, max, b, c, ref hit2) ? hit2 : b;
+                hit1 = default(Point3D);
+                hit1 = VMCommonUtilsFunctions.LineIntersectBox(min, max, b, a, ref hit1) ? hit1 : b;
                 b = hit1;
                 d = c;
                 e = hit1;
@@ -196,9 +196,9 @@
             // b and c are inside and a is cut off. This gives (hit1, b, c) and (b, hit1, hit2).
             case 6:
                 hit2 = default(Point3D);
-                VMCommonUtilsFunctions.LineIntersectBox(min, max, a, b, ref hit2);
-                hit1 = default(Point3D);
-                VMCommonUtilsFunctions.LineIntersectBox(min, max, a, c, ref hit1);
+                hit2 = VMCommonUtilsFunctions.LineIntersectBox(min, max, a, b, ref hit2) ? hit2 : a;
+                hit1 = default(Point3D);
+                hit1 = VMCommonUtilsFunctions.LineIntersectBox(min, max, a, c, ref hit1) ? hit1 : a;
                 a = hit1;
                 d = b;
                 e = hit1;
